When one of these form tests times out, the only message it gives is "not reached within 10 s". That message does not say which wait failed. It could be the condition list, the fund accounts, the sub-account grid, the dialog result, the stored rule or the drain query. It also gives no hint of what state was there instead.

The most common case is a rule that never shows up under the expected window, for example when a time picker stepped into the wrong hour. Finding out what happened then means rerunning the test under a debugger.

Each wait should fail with a message that names what it was waiting for and the last state it observed. For the stored-rule wait, that state should include the windows actually stored for the sub-account, or the detail-row count found.

Every wait in this class goes through the private WaitFor helper. It polls a boolean condition, pumps messages with Application.DoEvents and sleeps 20 ms between passes. After about 10 seconds it calls Assert.True(DateTime.Now < end, "not reached within 10 s"). The helper gets only a Func<bool>, so it has nothing to say about the wait beyond the fact that time ran out. The same message is reported whichever of the roughly seven waits in the class failed.

The waits do quite different things:
- WaitForConditions and LoadBatchForm wait for combo boxes to fill from the server.
- The batch test waits for gv_SubAccount to reach two rows.
- The edit test waits for txt_Show to fill, then for DialogResult.OK.
- Drain waits for its sentinel reply.
- WaitForDetails waits for a stored rule with exactly a given number of detail rows.

A bare "not reached within 10 s" from the test runner cannot be traced back to any of these without a stack trace and some guesswork. Even then it says nothing about what the code saw.

WaitForDetails is the case where this hurts most. Its condition queries Kn_SubTimeRight.Select and looks for the first row whose SubAccount, ArrivalTime and ForbidEndTime all match. It returns false when no such row exists, and otherwise compares the detail count with count.

It can fail for three different reasons:
- No rule exists for the sub-account at all, so the save never happened.
- A rule exists but under another window, which is exactly the risk SetWindow's comment about the minute-wrap describes.
- The rule exists with the wrong number of detail rows, for instance a condition stored twice.

Each of these points at a different bug. Today all three produce the same message.

The option I want is a description passed alongside the condition. It should be a Func<string> rather than a plain string. The useful part of the message is the state at the moment of failure: the row count of the grid, the item count of the combo box, the windows stored for the sub-account. A plain string would have to be built before the wait starts, and by then it would be stale.

WaitFor calls the description only once, when the deadline has passed. So a description that does a little string work costs nothing on the normal path. The original Assert.True(DateTime.Now < end, ...) form would build the message on every pass. I turn it into an if around Assert.True(false, ...). That fails the same way at the same moment and only builds the text when it is needed.

The description is read right after the condition has returned false on the final pass. For WaitForDetails that matters, because the condition lambda records what it saw in a captured local. The description then reports that final observation rather than an earlier one.

I considered a second overload that keeps the single-argument form with a generic description. Every caller is in this class, though, and the point is that no wait goes unnamed. So I replace the signature and give every call site a description. An overload that lets a future wait skip the description would bring back the problem.

I also keep the prefix "not reached within 10 s" and append ": " and the description after it. The messages still start the way they do today, and a long description does not bury the fact that this is a timeout.

Inside WaitForDetails, I first filter the queried rows to the sub-account and then pick the matching window from those. If there are none, the recorded state is "no rule for S003". If there are some, it is "only the windows " followed by each ArrivalTime and ForbidEndTime pair joined with "to". When the rule is found but the count is off, the state is the number of detail rows under its TimeRightID.

The match itself is unchanged. It is still the first row with all three fields equal, and the condition is still exactly count rows. So every test passes or fails on the same data as before; only the failure text changes.

Here is an example. Suppose the picker in TimedRuleForOneSubAccountIsStoredWithItsConditions wrapped and the rule was stored as 1400 to 1330. Today the wait fails with "not reached within 10 s". With the change it fails with "not reached within 10 s: S003's rule 1300 to 1330 with 2 detail rows; last seen only the windows 1400 to 1330". That points straight at SetWindow.

Here is a second example. Suppose the edit test carried its condition over twice. The message becomes "... S001's rule 0930 to 0945 with 1 detail rows; last seen 2 detail rows under TimeRightID" followed by the id. That points at the update path, not at the save.

For the other waits, the description names the control and gives its current count:
- "2 rows in gv_SubAccount for F001" with the last row count.
- Items in cb_FundAccount or cb_FundRiskParamID with the last item count. The condition-list description also includes the form's type name, because both the single and the batch form use it.
- DialogResult.OK with the last DialogResult.
- txt_Show filling with the rule's conditions.
- The drain reply, described as the queue not having reached the sentinel's query. That most likely means an earlier reply is stuck on a form.

In LoadBatchForm I find cb_FundAccount once before the wait instead of inside the lambda, so the condition and the description read the same control. WaitForConditions already does this with its captured condition variable. The control found by name does not change while the wait runs, so the condition behaves as before.

The file's header comment describes every wait as polling for up to 10 seconds. I extend it to say that a timed-out wait names what it waited for and the last state it saw. The WaitForDetails summary gets a sentence about the windows and counts it reports. The comment in WaitFor about failing through Assert after about 10 seconds still holds, and I add how the description is used.

No assertion is loosened or removed. Each test asserts the same values as before, and the waits succeed and time out under the same conditions. The only observable difference is the message of a failed wait.

To check this, I can temporarily point a test at a window that is never stored. For example, passing "1301" to WaitForDetails should produce the "only the windows 1300 to 1330" text after 10 seconds. Restoring the value should give a passing run with no change in timing.

@@ -3,8 +3,9 @@
  * through their controls. Each test checks what the forms stored by querying the server back
  * through Kn_DataExApi. Controls are found by name with Ui.Find. Private grids and the batch
  * form's Load handler are reached by reflection. Every wait pumps messages with
- * Application.DoEvents while polling its condition for up to 10 seconds. Tests that send requests
- * through the queue end with Drain before their form is disposed.
+ * Application.DoEvents while polling its condition for up to 10 seconds; a wait that runs out
+ * fails with a description of what it waited for and the last state it saw. Tests that send
+ * requests through the queue end with Drain before their form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
                 GridView subAccounts = Grid(form, "gv_SubAccount");
                 // The sub-account grid fills only after F001 is picked, so the test waits for its
                 // two rows before checking both.
-                WaitFor(() => subAccounts.RowCount == 2);
+                WaitFor(() => subAccounts.RowCount == 2,
+                    () => "2 rows in gv_SubAccount for F001; last seen " + subAccounts.RowCount + " rows");
                 subAccounts.SetRowCellValue(0, "CheckMarkSelection", true);
                 subAccounts.SetRowCellValue(1, "CheckMarkSelection", true);
                 SetWindow(form, 9, 0, 9, 15);
@@ -181,10 +183,11 @@
                 RichTextBox shown = Ui.Find<RichTextBox>(form, "txt_Show");
                 // The conditions arrive after the form opens, so OK is pressed only once txt_Show
                 // lists them.
-                WaitFor(() => shown.Text != "");
+                WaitFor(() => shown.Text != "", () => "the rule's conditions listed in txt_Show; last seen it empty");
                 Ui.Find<Button>(form, "btn_OK").PerformClick();
                 // The form is done once the old rule is deleted and the new one and its condition are stored.
-                WaitFor(() => form.DialogResult == DialogResult.OK);
+                WaitFor(() => form.DialogResult == DialogResult.OK,
+                    () => "DialogResult.OK after saving the edited rule; last seen " + form.DialogResult);
                 // The same 0930 to 0945 window finds the rewritten rule. Exactly one detail row
                 // shows the condition carried over once.
                 DataTable details = WaitForDetails("S001", "0930", "0945", 1);
@@ -219,7 +222,9 @@
             WaitForConditions(form);
             // The list's first entry is the blank choice, so more than one item means the fund
             // accounts have arrived.
-            WaitFor(() => Ui.Find<ComboBox>(form, "cb_FundAccount").Items.Count > 1);
+            ComboBox fundAccounts = Ui.Find<ComboBox>(form, "cb_FundAccount");
+            WaitFor(() => fundAccounts.Items.Count > 1,
+                () => "fund accounts in cb_FundAccount; last seen " + fundAccounts.Items.Count + " items");
         }
 
         private static GridView Grid(Form form, string name)
@@ -232,7 +237,8 @@
         private static void WaitForConditions(Form form)
         {
             ComboBox condition = Ui.Find<ComboBox>(form, "cb_FundRiskParamID");
-            WaitFor(() => condition.Items.Count > 1);
+            WaitFor(() => condition.Items.Count > 1,
+                () => "conditions in cb_FundRiskParamID of " + form.GetType().Name + "; last seen " + condition.Items.Count + " items");
         }
 
         private static void SetWindow(Form form, int fromHour, int fromMinute, int toHour, int toMinute)
@@ -289,21 +295,33 @@
 
         /// <summary>
         /// The details of the account's rule for the window, once the queue has stored them.
+        /// On a timeout the failure names the windows stored for the account, or the number of
+        /// detail rows found under the matching rule.
         /// </summary>
         private static DataTable WaitForDetails(string subAccount, string arrivalTime, string forbidEndTime, int count)
         {
             DataTable details = null;
+            // What the last pass found, reported if the wait runs out.
+            string seen = "nothing";
             WaitFor(() =>
             {
                 // A rule is matched by sub-account and both ends of its window. Until it exists
                 // the wait goes on. Once it does, its TimeRightID selects the details, which must
                 // reach exactly count rows.
-                DataRow right = Query("Kn_SubTimeRight.Select", null).Rows.Cast<DataRow>().FirstOrDefault(r => r["SubAccount"].ToString() == subAccount
-                    && r["ArrivalTime"].ToString() == arrivalTime && r["ForbidEndTime"].ToString() == forbidEndTime);
-                if (right == null) return false;
+                DataRow[] rules = Query("Kn_SubTimeRight.Select", null).Rows.Cast<DataRow>().Where(r => r["SubAccount"].ToString() == subAccount).ToArray();
+                DataRow right = rules.FirstOrDefault(r => r["ArrivalTime"].ToString() == arrivalTime && r["ForbidEndTime"].ToString() == forbidEndTime);
+                if (right == null)
+                {
+                    // A rule stored under another window (a picker that wrapped into the wrong
+                    // hour, for instance) shows up here by its own window.
+                    seen = rules.Length == 0 ? "no rule for " + subAccount
+                        : "only the windows " + string.Join(", ", rules.Select(r => r["ArrivalTime"] + " to " + r["ForbidEndTime"]));
+                    return false;
+                }
                 details = Query("Kn_SubTimeRight.SelectDetail", new Dictionary<string, string> { { "TimeRightID", right["TimeRightID"].ToString() } });
+                seen = details.Rows.Count + " detail rows under TimeRightID " + right["TimeRightID"];
                 return details.Rows.Count == count;
-            });
+            }, () => subAccount + "'s rule " + arrivalTime + " to " + forbidEndTime + " with " + count + " detail rows; last seen " + seen);
             return details;
         }
 
@@ -328,18 +346,22 @@
             // The query's result is ignored; only its arrival matters. Since the queue has one
             // worker, that reply comes after every request queued before it.
             KN_ActionQueue.Kn_QueueCore.EnqueueSingle("Kn_SubTimeRight.SelectExchange", null, null, sentinel, SqlExModule.SELECT);
-            WaitFor(() => sentinel.Done);
-        }
-
-        private static void WaitFor(Func<bool> condition)
+            WaitFor(() => sentinel.Done, () => "the reply to the drain query; an earlier reply is still owed to a form");
+        }
+
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
         {
             // The condition is tested before any pumping, so a wait that is already satisfied
             // returns at once. A wait that is never satisfied fails through Assert after about 10
-            // seconds.
+            // seconds, with describe's text naming what was awaited and what was last seen. It is
+            // read only then, right after the condition, so it reports the state of the final pass.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "not reached within 10 s");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "not reached within 10 s: " + describe());
+                }
                 // DoEvents runs pending messages on this thread, including the forms' events and
                 // queued Invoke calls, and these are what change the awaited condition.
                 Application.DoEvents();
